ACRegAsm handles one assembly per run, so an installer with many interop assemblies must start it once for each. Each run also reports its failure separately. Please add a `/list` option: the first argument then names a text file holding one assembly path per line, with blank lines ignored. It should combine with `/unregister`, `/gacutil` and `/SuppressError`. One bad entry must not stop the rest, and a single error report should name every entry that failed. A list with no paths is an error. The usage text should mention the option. Runs without `/list` must behave as they do now.

Today the first argument is always taken as the path of one assembly, and everything after it has to be a known option. The try block builds one ACRegAsmWrapper and one Publish, picks one of four calls from the register and gac flags, and makes that call with the single assemblyPath. Nothing in that flow can take a second assembly, so a caller with twelve of them needs twelve processes.

Reporting has the same limit. The catch hands ex.Message to ReportError, and the usage comment says the error goes to a registry entry. With a value name of "Status" sitting beside the option constants, I infer that there is probably one slot, so a later run that fails would replace the message of an earlier one. I therefore can't simply loop and call ReportError once per failure. All failures of a list have to end up in one message.

I considered accepting several paths directly on the command line. The option loop argues against it: any argument that matches no option goes to UsageError, which is how a mistyped switch is caught before any work starts. If extra arguments could be paths, "/unregster" would become an assembly name and the real assembly would be registered instead of removed. A list file keeps the first argument as the only path and leaves that strictness alone. It also avoids command-line length limits.

So `/list` becomes a fourth option, compared with OrdinalIgnoreCase like the others, and it only changes what the first argument means. The dispatch between GacInstall, RegisterAssembly, GacRemove and UnRegisterAssembly moves unchanged into ProcessAssembly. Main calls that directly for a single assembly, or calls ProcessAssemblyList, which calls it for each line. Keeping one dispatch means `/gacutil` and `/unregister` mean the same thing in both modes. Each entry gets its own wrapper and Publish object, as each run does now, so I don't depend on whether either can safely be reused.

ProcessAssemblyList catches an exception per entry, remembers the path and message, and carries on. After the last entry it throws one InvalidOperationException with the remembered texts joined by "; ". Throwing rather than reporting from inside the helper matters: the existing catch in Main stays the only place that decides whether to report, so `/SuppressError` covers list failures without a second check. The path has to be part of each text, because a bare exception message may not say which assembly it belongs to.

Take `ACRegAsm C:\app\interop.txt /list`. Under the present lines "/list" matches none of the three options, so UsageError stores the usage text and the process exits with code 1 with nothing registered. Under the new lines, suppose the file holds `C:\app\A.dll`, a blank line and `C:\app\B.dll`, and registering B throws with the message "Access is denied." A is registered, the blank line is skipped, and the reported text is `C:\app\B.dll: Access is denied.` If A failed the same way, the text would be `C:\app\A.dll: Access is denied.; C:\app\B.dll: Access is denied.`

Now take `ACRegAsm C:\app\A.dll /gacutil`. Both before and after, register is true and gac is true, so GacInstall receives `C:\app\A.dll`. If something throws there, ex.Message reaches ReportError with no path prefix, exactly as today. The prefix belongs to list mode only, because somebody may be comparing or displaying the existing single-assembly messages.

The list file itself brings a few edge cases. A missing or unreadable file makes File.ReadAllLines throw, and that reaches Main's catch like any other failure. A file that is empty or only blank lines would otherwise look like a clean success, so I treat it as an error that names the list file. Lines are trimmed, since a stray trailing space is easy to leave in a text file and would be hard to spot in the result. Relative entries are passed on as written, so they mean what they would mean on the command line; I don't resolve them against the folder of the list file.

Two limits remain. After a reported failure the process still ends normally, as it does for a single assembly, and I leave the exit code alone because changing it could upset existing installers. Also, a per-entry failure can only be collected if the underlying call throws. Whether GacInstall and GacRemove throw on every failure still has to be checked; if they don't, `/list` is no worse than a single `/gacutil` run, but no better either.

Some wording has to follow. The comment at the top of Main says the first argument is always the assembly path, which stops being true, and the usage comment needs the new form. The usage string gains `[/list]`, which alters the text stored after a bad command line. It still leaves out `/SuppressError`, as the comment above it says, and I don't touch that. I also add a remark in the catch that a list failure carries all failed entries.

A test should pin down that a list with a failing entry in the middle still processes the entries after it, and that the single report names only the failed ones. It should cover a blank-only list, a missing list file, and `/LIST` in capitals. It should check that `/list /SuppressError` reports nothing when an entry fails. Finally, an unknown switch beside `/list` must still end in the usage error with exit code 1 before any assembly is touched.

@@ -1,6 +1,8 @@
 using Galtarix.RENLETEC.Configuration;
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices.Internal;
+using System.IO;
 //-------------------------------------------------------------------------------------
 // ACRegAsmUtil.cs
 //
@@ -15,6 +17,7 @@
 		const string cm_UnregOpt = "/unregister";
         const string cm_GacutilOpt = "/gacutil";
         const string cm_SuppressErrorOpt = "/SuppressError";
+        const string cm_ListOpt = "/list";
 		const string cm_ErrorKeyValueName = "Status";
 
         /// <summary>
@@ -23,12 +26,14 @@
         /// instruct ACRegAsm to install in Gac or not
         /// Usage: ACRegAsm AssemblyPath [/Unregister] [/Gacutil] [/SuppressError]  /SuppressError is the option to
         /// avoid writing to a registry entry to report the error
+        /// Usage: ACRegAsm ListFilePath /List [/Unregister] [/Gacutil] [/SuppressError]  /List is the option to
+        /// treat the first argument as a text file that holds one assembly path per line
         /// </summary>
         [STAThread]
 		static void Main(string[] args)
 		{
-			// Any argument count is accepted: the first is always the assembly path, and only the
-			// options after it are checked.
+			// Any argument count is accepted: the first is always a path, either of the assembly or,
+			// with /list, of the list file. Only the options after it are checked.
 			if (args.Length == 0)
 				UsageError();
 			
@@ -39,6 +44,8 @@
             bool gac = false;
 
             bool suppressErrorReporting = false;
+
+            bool list = false;
 			for (int i=1; i < args.Length; ++i)
 			{
 				// Options match case-insensitively and may repeat; a repeated option has the same
@@ -49,6 +56,8 @@
                     gac = true;
                 else if (string.Compare(args[i], cm_SuppressErrorOpt, StringComparison.OrdinalIgnoreCase) == 0)
                     suppressErrorReporting = true;
+                else if (string.Compare(args[i], cm_ListOpt, StringComparison.OrdinalIgnoreCase) == 0)
+                    list = true;
                 else
 					UsageError();
 			}
@@ -56,41 +65,77 @@
 			//Interop DLL registering
 			try 
 			{
-				ACRegAsmWrapper oRegAsm = new ACRegAsmWrapper();
-                Publish oPublish = new Publish();
-
-
-                // /gacutil switches between GAC install or removal and COM registration; the two
-                // are never done together.
-                if (register)
-                {
-                    if (gac)
-                        oPublish.GacInstall(assemblyPath);
-                    else
-                        oRegAsm.RegisterAssembly(assemblyPath);
-                }
+                if (list)
+                    ProcessAssemblyList(assemblyPath, register, gac);
                 else
-                {
-                    if (gac)
-                        oPublish.GacRemove(assemblyPath);
-                    else 
-                        oRegAsm.UnRegisterAssembly(assemblyPath);
-                }
+                    ProcessAssembly(assemblyPath, register, gac);
             }
             catch (Exception ex)
             {
                 // When /SuppressError is given, any failure is swallowed silently and the process
                 // still exits normally, so the caller sees no error at all.
+                // With /list, the one message covers every entry that failed.
                 if (!suppressErrorReporting)
                     ReportError(ex.Message);
             }
 		}
 		
+		private static void ProcessAssembly(string assemblyPath, bool register, bool gac)
+		{
+			ACRegAsmWrapper oRegAsm = new ACRegAsmWrapper();
+			Publish oPublish = new Publish();
+
+			// /gacutil switches between GAC install or removal and COM registration; the two
+			// are never done together.
+			if (register)
+			{
+				if (gac)
+					oPublish.GacInstall(assemblyPath);
+				else
+					oRegAsm.RegisterAssembly(assemblyPath);
+			}
+			else
+			{
+				if (gac)
+					oPublish.GacRemove(assemblyPath);
+				else
+					oRegAsm.UnRegisterAssembly(assemblyPath);
+			}
+		}
+
+		private static void ProcessAssemblyList(string listPath, bool register, bool gac)
+		{
+			int count = 0;
+			List<string> failures = new List<string>();
+			foreach (string line in File.ReadAllLines(listPath))
+			{
+				string assemblyPath = line.Trim();
+				if (assemblyPath.Length == 0)
+					continue;
+
+				++count;
+				try
+				{
+					ProcessAssembly(assemblyPath, register, gac);
+				}
+				catch (Exception ex)
+				{
+					// Keep going, so that one bad entry does not hold back the others.
+					failures.Add(assemblyPath + ": " + ex.Message);
+				}
+			}
+
+			if (count == 0)
+				throw new InvalidOperationException("No assembly paths found in " + listPath);
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+		}
+
 		private static void UsageError()
 		{
 			// The usage text leaves out /SuppressError, and it is written to the registry even if
 			// /SuppressError was passed.
-			ReportError("Usage: ACRegAsm AssemblyPath [/unregister] [/gacutil]");
+			ReportError("Usage: ACRegAsm AssemblyPath|ListFilePath [/unregister] [/gacutil] [/list]");
 			// Exit(1) ends the process here, so Main never reaches args[0] with an empty array,
 			// and an unknown option never starts any registration work.
 			System.Environment.Exit(1);
